Sending a key combination through the pod hub interface means passing four booleans in a row after the input string: the raw-key switch, then ctrl, shift and alt. A call for Ctrl+C reads as a run of true and false, and swapping two of them still compiles but sends a different shortcut. Let in-process callers name the modifiers they want held, combine several, and leave them out entirely for a plain key. Existing five-argument calls, the hub class that implements the interface, and the commands remote clients can invoke must all stay as they are.

SendKey takes a string and then isRawKey, ctrl, shift and alt, all of them bool. The compiler can check that there are four booleans, but not that they are in the right order. Nothing at the call site says which position is which unless the author uses named arguments, and the declaration carries no comment to encourage that. That is the weakness I want to address: a slip between shift and alt is silent.

Ctrl+C today is SendKey("c", false, true, false, false). If someone writes SendKey("c", false, false, true, false), it compiles just as well and asks for Shift+C. A plain key is no better off, because SendKey("a", false, false, false, false) spells out three modifiers only to say that none is held. None of the parameters has a default, so there is no shorter form to fall back on.

The three modifiers are independent and can be held together, which makes them a natural fit for a flags enum. I add PodKeyModifiers with None as 0, Ctrl as 1, Shift as 2 and Alt as 4. I leave isRawKey as its own bool, since it describes how the input string is to be taken and not what is held down; folding it into the same enum would mix two different questions. The enum needs the Flags attribute, so the file gains a using for System.

The obvious home for a friendlier form would be another member on IPodHub, but that does not work here. PodHub derives from Hub<IPodClient> and implements IPodHub, so a new abstract member would stop it compiling until it gained a matching method. That method would then be public on the hub, which probably also makes it something remote clients can invoke. A default interface body would avoid the first problem, but it depends on the language version and target runtime, which would have to be checked first. Changing the type of the existing parameters is out of the question, because it would break current callers.

An extension method on IPodHub avoids all of that. It sits in a static class beside the interface, takes the input, isRawKey and a PodKeyModifiers value defaulting to None, and forwards to the five-argument member. With it, SendKey("c", false, PodKeyModifiers.Ctrl) arrives at the hub as ctrl true, shift false, alt false, the same values as the long form above. SendKey("Delete", true, PodKeyModifiers.Ctrl | PodKeyModifiers.Alt) carries the value 5 and arrives as true, true, false, true after the string. SendKey("a", false) arrives with all three modifiers false.

Sharing the name SendKey is safe. C# considers extension methods only when no instance method applies, so a call with five suitable arguments still binds to the interface member. The forwarding call inside the extension passes four booleans after the string, so it also binds to the interface member and cannot recurse. A half-finished call such as SendKey("c", false, true) remains a compile error, because a bool does not convert to the enum. The bool result is handed back untouched.

One edge is a value outside the defined flags, for example a cast of 8. The conversion tests only the three known bits, so 8 forwards as no modifiers. I prefer stating that in the enum's comment to throwing, since the underlying command has no slot for any further modifier anyway. I also put a comment on the five-argument declaration that gives the order and points to the shorter form, and I extend the header so that it accounts for the two new types and says they are not hub commands.

A test should use a recording implementation of IPodHub and check the forwarded arguments for None, each single flag, a pair such as Ctrl with Alt, and all three together. It should also check that isRawKey and the input pass through unchanged and that both true and false results come back. A single five-argument call in the same test would pin down that the existing member is still the one chosen.

@@ -3,12 +3,30 @@
  * conference and video conference control, session handling, remote mouse and keyboard input,
  * audio, task switching, application launch and document presentation. Every member returns bool
  * except GetDeviceInfo, which returns object. Members named Get... also return bool and carry no
- * payload in their return type.
+ * payload in their return type. PodKeyModifiers and PodHubExtensions sit beside the interface and
+ * give in-process callers a shorter way to write SendKey; they are not hub commands themselves.
  */
+using System;
 using WhiteboardBase;
 
 namespace GarlaNix
 {
+    /// <summary>
+    /// The modifier keys that can be held while a key is sent. Values combine with the | operator.
+    /// Bits other than the ones named here have no counterpart in IPodHub.SendKey and are ignored.
+    /// </summary>
+    [Flags]
+    public enum PodKeyModifiers
+    {
+        None = 0,
+
+        Ctrl = 1,
+
+        Shift = 2,
+
+        Alt = 4
+    }
+
     public interface IPodHub
     {
         bool ConnectToPlannedMeeting(PlannedMeeting plannedConnection);
@@ -66,6 +84,11 @@
 
         bool SendMouseZoom(int zoom);
 
+        /// <summary>
+        /// The four flags are all bool, so a swapped pair still compiles; the order is isRawKey,
+        /// ctrl, shift, alt. In-process callers can name the modifiers instead, through the
+        /// SendKey extension in PodHubExtensions.
+        /// </summary>
         bool SendKey(string input, bool isRawKey, bool ctrl, bool shift, bool alt);
 
         bool GetSessionState();
@@ -153,4 +176,24 @@
 
         bool SetPresentationFocus();
     }
+
+    public static class PodHubExtensions
+    {
+        /// <summary>
+        /// Sends a key with the given modifiers held, or with none when they are left out. It
+        /// forwards to the five-argument IPodHub.SendKey and returns that call's result.
+        /// </summary>
+        public static bool SendKey(
+            this IPodHub hub,
+            string input,
+            bool isRawKey,
+            PodKeyModifiers modifiers = PodKeyModifiers.None)
+        {
+            bool ctrl = (modifiers & PodKeyModifiers.Ctrl) != 0;
+            bool shift = (modifiers & PodKeyModifiers.Shift) != 0;
+            bool alt = (modifiers & PodKeyModifiers.Alt) != 0;
+
+            return hub.SendKey(input, isRawKey, ctrl, shift, alt);
+        }
+    }
 }
